The account tab's colouring code is hard to maintain. Every coloured column repeats the same registry lookup and colour conversion, and the sign rules for balance, equity and open P/L are each written twice, once for the background and once for the foreground. A change to one copy can silently drift from the other. Each callback also reads the account's value several times, so an account updated between those reads can be coloured from mixed values. I want each column's colour rule stated once, shared by both callbacks, reading the value a single time. The colours shown must stay exactly as they are.

Today Initialize binds the account list and then calls MakeColoredColumn five times. Each call gets two lambdas, and each lambda builds its colour inline with DrawingColorHelper.IntToColor(GridSettings[key].Background or .Foreground, AlphaType.noAlpha, ARGBScheme.BGR). That one expression appears twenty times across the five columns, and the only parts that vary are the key and whether Background or Foreground is read.

The sign-based columns are the worst case. For BalanceStr the background lambda and the foreground lambda each carry the full condition: Balance == null or Balance.Value <= 0 selects FlatBalance, otherwise PositiveBalance. EquityStr and OpenPLStr each carry a three-way nested conditional, and again it appears twice per column. Nothing ties the two copies together, so someone who changes the threshold in the background lambda and forgets the foreground one gets a cell whose text colour comes from one key and whose fill comes from another. For a given value, the key should be a single decision.

There is also a subtler problem in those lambdas. Each one casts obj to Account and reads the property several times: the Equity lambda reads Equity for the null test, again for the == 0 test, and again for the > 0 test. The file pulls in System.Collections.Concurrent, which suggests accounts are probably updated from a connection thread while the grid paints. If Equity is a nullable number and it changes between the null test and the Value read, the cell is coloured from a mix of two values. If it becomes null in that gap, reading Value throws instead of painting. Reading the property once into a local and deciding from that copy removes both outcomes.

My plan is to separate the two concerns the lambdas now mix. The first is turning a key into a colour. Two small private methods, BackgroundOf and ForegroundOf, take a key and return the converted colour using exactly the current call with noAlpha and BGR. They still index GridSettings at the moment they run, so the header's promise that colours are read by key at paint time stays true. A settings change made while the tab is open is still picked up on the next paint. I place them right after the GridSettings property, because they are the only readers of it.

The second concern is choosing the key for a row. For Profile and Name the key is fixed, so MakeFixedColumn(column, key) wires BackgroundOf(key) and ForegroundOf(key) into MakeColoredColumn. It deliberately does not cast obj. The present Profile and Name lambdas ignore obj entirely, and I don't want a fixed-colour column to start throwing for a row that is not an Account. The Name column keeps the Account key, and I leave a one-line comment at the call so the odd pairing stays explained next to where it happens.

For the three sign columns, MakeKeyedColumn(column, keyOf) takes a Func<Account, string>. Each callback casts obj to Account once, asks keyOf for the key, and hands it to BackgroundOf or ForegroundOf. The cast stays, so a row of another type still throws an invalid cast exactly as it does now. I keep that documented on the helper. Func lives in System, which is already imported, so no new using is needed.

The rules themselves become three private static methods, BalanceKey, EquityKey and OpenPLKey. Each copies its property into a local once. BalanceKey returns FlatBalance when the local is null or its Value is <= 0, and PositiveBalance otherwise. EquityKey returns FlatEquity for null or == 0, PositiveEquity for > 0, and NegativeEquity for everything else. OpenPLKey does the same with the OpenPL keys. I use var for the locals because the element type of these properties is defined elsewhere, and var keeps the comparisons exactly as written today whatever that type is. The explanatory comments now sitting above the MakeColoredColumn calls move onto these methods, since that is where the rules now live. I drop the sentence about the cast from the balance comment because it now belongs to MakeKeyedColumn.

I considered a single generic sign helper over a nullable comparable type, built on CompareTo against default(T). It would remove the last bit of repetition, but it changes semantics at the edges. With a double NaN, the present balance rule evaluates NaN <= 0 as false and picks PositiveBalance, while CompareTo would report NaN as below zero and pick FlatBalance. The balance rule is also deliberately two-way while the other two are three-way, so one helper would need a flag for that. Three short, explicit methods that reproduce the existing comparisons exactly are safer.

I also considered keeping the lambdas inline and only pulling the colour conversion into a helper. That shortens the lines but leaves every condition duplicated across background and foreground, which is the drift risk I actually care about.

Two examples. With Equity at -3, the present background lambda tests null (false), == 0 (false) and > 0 (false), then reads NegativeEquity.Background. The new path calls EquityKey, which returns NegativeEquity, and BackgroundOf("NegativeEquity") gives the same colour. With Balance at -50, both the present lambda and BalanceKey go to FlatBalance, because -50 <= 0. With Balance at 0.01, both go to PositiveBalance. With OpenPL null, the null test short-circuits in both versions and Value is never read, giving FlatOpenPL.

What must not change: the sort comparer passed to this.Initialize, the column names BalanceStr, EquityStr, OpenPLStr, Profile and Name, every key string, the alpha and scheme arguments, and the fact that lookups happen per call rather than once at setup. AccountTab's public surface stays the same. TradeManagerControl constructs it with no arguments, and the tab tests call Initialize(tm) on the page. Both keep working, since only private members are added and Initialize keeps its signature.

One behavioural difference is intended. Each callback now reads the account property once instead of two or three times, so a value changing mid-paint can no longer yield a mixed decision or a nullable Value exception. Nothing else a caller can observe should change. Missing keys still fail inside the GridSettings indexer at paint time, as they do today, because I add no key and no fallback.

For tests, the most useful target is the key rules, since those are now plain functions of an Account. A test should pin down that BalanceKey maps null, 0 and -50 to FlatBalance and a positive value to PositiveBalance. EquityKey and OpenPLKey should map null and 0 to Flat, 12.5 to Positive and -3 to Negative. The methods are private, so for now such checks would have to go through the grid's cell styles after Initialize(tm). It is probably enough to assert that a positive-equity row's cell back colour matches the PositiveEquity setting converted with BGR.

The file header needs one more sentence. It already says the sign-based cells choose their key from the account's value, and I add that each rule is written once, shared by both callbacks, and reads the value a single time.

@@ -4,7 +4,8 @@
  * coloured column a background callback and a foreground callback. Each callback reads its colour
  * from the OPTAccount_Grid registry by key at the moment it runs, so every key used here must
  * exist in GlobalSettings. The balance, equity and open P/L cells choose their key from the sign
- * of the account's value.
+ * of the account's value; each rule is written once, shared by the background and foreground
+ * callbacks, and reads the account's value a single time per call.
  */
 using System;
 using System.Drawing;
@@ -94,6 +95,23 @@
             get { return SettingsInstance.OPTAccount_Grid; }
         }
 
+        /// <summary>
+        /// Converts the background stored under key in the registry. The registry is read at the
+        /// moment of the call, so a changed setting shows on the next paint.
+        /// </summary>
+        private Color BackgroundOf(string key)
+        {
+            return DrawingColorHelper.IntToColor(GridSettings[key].Background, AlphaType.noAlpha, ARGBScheme.BGR);
+        }
+
+        /// <summary>
+        /// Converts the foreground stored under key in the registry, read at the moment of the call.
+        /// </summary>
+        private Color ForegroundOf(string key)
+        {
+            return DrawingColorHelper.IntToColor(GridSettings[key].Foreground, AlphaType.noAlpha, ARGBScheme.BGR);
+        }
+
         public AccountTab()
         {
             InitializeComponent();
@@ -108,6 +126,28 @@
 
         protected override void FinishLoadFilterValues()
         {
+        }
+
+        /// <summary>
+        /// Colours a column from one fixed key. The row object is not inspected, so any row type
+        /// is accepted.
+        /// </summary>
+        private void MakeFixedColumn(string column, string key)
+        {
+            MakeColoredColumn(column,
+                (object obj) => { return BackgroundOf(key); },
+                (object obj) => { return ForegroundOf(key); });
+        }
+
+        /// <summary>
+        /// Colours a column from the key that keyOf picks for the row. Background and foreground
+        /// share the same rule. The row object is cast to Account, so any other row type throws.
+        /// </summary>
+        private void MakeKeyedColumn(string column, Func<Account, string> keyOf)
+        {
+            MakeColoredColumn(column,
+                (object obj) => { return BackgroundOf(keyOf((Account)obj)); },
+                (object obj) => { return ForegroundOf(keyOf((Account)obj)); });
         }
 
         public override void Initialize(TradeManager _tm)
@@ -117,33 +157,52 @@
             this.Initialize(_tm.Accounts, (account, account1) => String.Compare(account.Name, account1.Name, StringComparison.CurrentCulture));
             
             #region Profile
-            MakeColoredColumn("Profile",
-                (object obj) => { return DrawingColorHelper.IntToColor(GridSettings["Profile"].Background, AlphaType.noAlpha, ARGBScheme.BGR); },
-                (object obj) => { return DrawingColorHelper.IntToColor(GridSettings["Profile"].Foreground, AlphaType.noAlpha, ARGBScheme.BGR); });
-            MakeColoredColumn("Name",
-                (object obj) => { return DrawingColorHelper.IntToColor(GridSettings["Account"].Background, AlphaType.noAlpha, ARGBScheme.BGR); },
-                (object obj) => { return DrawingColorHelper.IntToColor(GridSettings["Account"].Foreground, AlphaType.noAlpha, ARGBScheme.BGR); });
+            MakeFixedColumn("Profile", "Profile");
+            // The Name column takes its colours from the Account key.
+            MakeFixedColumn("Name", "Account");
             #endregion
 
             #region Balance and Equity
-            // Balance has only two outcomes. A null, zero or negative balance uses FlatBalance, so
-            // -50 is drawn like an empty balance, and only a value above zero uses
-            // PositiveBalance. The row object is cast to Account, so any other row type throws.
-            MakeColoredColumn("BalanceStr",
-                (object obj) => { return ((Account)obj).Balance == null || ((Account)obj).Balance.Value <= 0 ? DrawingColorHelper.IntToColor(GridSettings["FlatBalance"].Background, AlphaType.noAlpha, ARGBScheme.BGR) : DrawingColorHelper.IntToColor(GridSettings["PositiveBalance"].Background, AlphaType.noAlpha, ARGBScheme.BGR); },
-                (object obj) => { return ((Account)obj).Balance == null || ((Account)obj).Balance.Value <= 0 ? DrawingColorHelper.IntToColor(GridSettings["FlatBalance"].Foreground, AlphaType.noAlpha, ARGBScheme.BGR) : DrawingColorHelper.IntToColor(GridSettings["PositiveBalance"].Foreground, AlphaType.noAlpha, ARGBScheme.BGR); });
-            // Equity splits three ways: null or 0 gives FlatEquity, 12.5 gives PositiveEquity and
-            // -3 gives NegativeEquity. The null test runs first, so Value is never read when
-            // equity is missing.
-            MakeColoredColumn("EquityStr",
-                (object obj) => { return ((Account)obj).Equity == null || ((Account)obj).Equity.Value == 0 ? DrawingColorHelper.IntToColor(GridSettings["FlatEquity"].Background, AlphaType.noAlpha, ARGBScheme.BGR) : ((Account)obj).Equity.Value > 0 ? DrawingColorHelper.IntToColor(GridSettings["PositiveEquity"].Background, AlphaType.noAlpha, ARGBScheme.BGR) : DrawingColorHelper.IntToColor(GridSettings["NegativeEquity"].Background, AlphaType.noAlpha, ARGBScheme.BGR); },
-                (object obj) => { return ((Account)obj).Equity == null || ((Account)obj).Equity.Value == 0 ? DrawingColorHelper.IntToColor(GridSettings["FlatEquity"].Foreground, AlphaType.noAlpha, ARGBScheme.BGR) : ((Account)obj).Equity.Value > 0 ? DrawingColorHelper.IntToColor(GridSettings["PositiveEquity"].Foreground, AlphaType.noAlpha, ARGBScheme.BGR) : DrawingColorHelper.IntToColor(GridSettings["NegativeEquity"].Foreground, AlphaType.noAlpha, ARGBScheme.BGR); });
-            // Open P/L follows the same three-way sign rule as equity, with its own Flat, Positive
-            // and Negative keys.
-            MakeColoredColumn("OpenPLStr",
-                (object obj) => { return ((Account)obj).OpenPL == null || ((Account)obj).OpenPL.Value == 0 ? DrawingColorHelper.IntToColor(GridSettings["FlatOpenPL"].Background, AlphaType.noAlpha, ARGBScheme.BGR) : ((Account)obj).OpenPL.Value > 0 ? DrawingColorHelper.IntToColor(GridSettings["PositiveOpenPL"].Background, AlphaType.noAlpha, ARGBScheme.BGR) : DrawingColorHelper.IntToColor(GridSettings["NegativeOpenPL"].Background, AlphaType.noAlpha, ARGBScheme.BGR); },
-                (object obj) => { return ((Account)obj).OpenPL == null || ((Account)obj).OpenPL.Value == 0 ? DrawingColorHelper.IntToColor(GridSettings["FlatOpenPL"].Foreground, AlphaType.noAlpha, ARGBScheme.BGR) : ((Account)obj).OpenPL.Value > 0 ? DrawingColorHelper.IntToColor(GridSettings["PositiveOpenPL"].Foreground, AlphaType.noAlpha, ARGBScheme.BGR) : DrawingColorHelper.IntToColor(GridSettings["NegativeOpenPL"].Foreground, AlphaType.noAlpha, ARGBScheme.BGR); });
+            MakeKeyedColumn("BalanceStr", BalanceKey);
+            MakeKeyedColumn("EquityStr", EquityKey);
+            MakeKeyedColumn("OpenPLStr", OpenPLKey);
             #endregion
+        }
+
+        /// <summary>
+        /// Balance has only two outcomes. A null, zero or negative balance uses FlatBalance, so
+        /// -50 is drawn like an empty balance, and only a value above zero uses PositiveBalance.
+        /// The balance is read once, so the null test and the sign test see the same value.
+        /// </summary>
+        private static string BalanceKey(Account account)
+        {
+            var balance = account.Balance;
+            return balance == null || balance.Value <= 0 ? "FlatBalance" : "PositiveBalance";
+        }
+
+        /// <summary>
+        /// Equity splits three ways: null or 0 gives FlatEquity, 12.5 gives PositiveEquity and
+        /// -3 gives NegativeEquity. The null test runs first, so Value is never read when
+        /// equity is missing.
+        /// </summary>
+        private static string EquityKey(Account account)
+        {
+            var equity = account.Equity;
+            if (equity == null || equity.Value == 0)
+                return "FlatEquity";
+            return equity.Value > 0 ? "PositiveEquity" : "NegativeEquity";
+        }
+
+        /// <summary>
+        /// Open P/L follows the same three-way sign rule as equity, with its own Flat, Positive
+        /// and Negative keys.
+        /// </summary>
+        private static string OpenPLKey(Account account)
+        {
+            var openPL = account.OpenPL;
+            if (openPL == null || openPL.Value == 0)
+                return "FlatOpenPL";
+            return openPL.Value > 0 ? "PositiveOpenPL" : "NegativeOpenPL";
         }
     }
 }
